Every request the quick-setting editor sends is answered with a freshly built bundle, and nothing releases that bundle once the reply has gone out. The native memory behind it stays allocated until the garbage collector happens to finalize the object. An editor that asks for the setting lists repeatedly therefore makes a long-running TV app hold memory it no longer needs and leaves extra finalizer work behind. The memory for a reply should be given back as soon as the reply is sent, for all three requests. What the editor receives must stay exactly the same.

The handler answers three requests: GetDefaultSettingList, GetCurrentSettingList and SaveCurrentSettingList. Each case creates a new Bundle, puts an externalRequest item and a responce item in it, passes it to messagePort.SendMessage and breaks out of the switch. After that the local variable is gone and nobody disposes the object. This is the path that runs for every editor message, so whatever it leaves behind grows with the traffic.

A Tizen Bundle is a small managed wrapper around a native bundle, and it implements IDisposable for that reason. The two list replies copy a whole string array into native memory. The garbage collector sees only the tiny wrapper, so it has little reason to run soon, and the native part waits for the finalizer. The cost is not so much the time of one reply as memory that lingers and finalization work that arrives later, at a moment the app does not choose.

Take GetDefaultSettingList with a default list of 12 entries. Today the reply holds SendDefaultSettingList and the 12 strings, it is sent, and the native copy of those strings survives the break. If the editor asks 50 times before a finalizer pass, up to 50 such copies can be alive together. With each bundle in a using statement, the same two items go out through the same SendMessage call, and the copy is freed when the block ends. After the fiftieth request no reply bundle from this handler is still waiting for the finalizer.

The save request behaves the same way. When SaveCurrentSettingItems returns false, the reply carries SavedCurrentSettingList and "failed", and its bundle is left to the collector just as a "success" reply is. I keep the save inside the block, between the first AddItem and the result, so the sequence of reply setup, debug line, save and send is what it is now. Saving first and building the bundle afterwards would shorten its life slightly, but that reorders steps for a very small gain.

I considered keeping one Bundle in a field and refilling it for each reply. That would avoid the allocation too, but the responce item is an array in two cases and a plain string in the third, so old items would have to be cleared every time, and a missed clear would leak one reply into the next. A plain Dispose call after SendMessage is simpler still, but it is skipped when something throws. The using statement covers both the normal path and the exception path, and any exception still reaches the same place as before.

The one assumption that matters is that SendMessage has finished with the bundle by the time it returns. The Tizen message port hands the bundle to the native send call synchronously, and FSMessagePort probably just forwards to it, but that still has to be checked. If the wrapper queued the bundle for later, disposing it here would be wrong and ownership would have to move into the wrapper. The incoming e.Message is a different matter: the handler did not create it, so I leave it alone.

The default list may be null, as the null-conditional length in the debug line already allows for. I do not touch that: the array still goes to AddItem as it is, and if that call rejects it, the only difference is that the half-built bundle is released at once. CompHotelSetting only constructs the handler and starts and stops it, so nothing changes for it. The comment at the top describes how replies are made, so it should also say that their bundles do not outlive the send.

A test should pin down that the replies are unchanged: for each request, the externalRequest value, the content of responce and the destination port, with the save covered for both "success" and "failed". It should read those values during the send, since the bundle is no longer usable afterwards. On a device, sending a long run of list requests and watching native memory would show whether the growth is gone, and would also expose a wrapper that holds on to the bundle.

@@ -4,6 +4,7 @@
  * clears the port so a second stop throws. Each received message is filtered by sender app id and
  * then by its externalRequest value. The reply goes back to the editor on the same port name, with
  * the externalRequest value changed from Get/Save to Send/Saved and the data put under "responce".
+ * Each reply bundle is disposed right after it is sent, so its native memory is not left to the GC.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
@@ -58,10 +59,12 @@
                             SettingUtil.GetDefaultSettingItems(out array);
                             Logger.Debug(string.Format("strRequestType: {0} items.Length: {1}", request, array?.Length));
 
-                            Bundle sendDefaultSettingList = new Bundle();
-                            sendDefaultSettingList.AddItem("externalRequest", "SendDefaultSettingList");
-                            sendDefaultSettingList.AddItem("responce", array);
-                            messagePort.SendMessage(sendDefaultSettingList, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                            using (Bundle sendDefaultSettingList = new Bundle())
+                            {
+                                sendDefaultSettingList.AddItem("externalRequest", "SendDefaultSettingList");
+                                sendDefaultSettingList.AddItem("responce", array);
+                                messagePort.SendMessage(sendDefaultSettingList, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                            }
                             break;
                         case "GetCurrentSettingList":
                             // Reply mirrors the default-list case, but it carries the items
@@ -69,30 +72,33 @@
                             // shows.
                             SettingUtil.GetCurrentSettingItems(out string[] strItems);
 
-                            Bundle sendCurrentSettingList = new Bundle();
-                            sendCurrentSettingList.AddItem("externalRequest", "SendCurrentSettingList");
-                            sendCurrentSettingList.AddItem("responce", strItems);
-                            messagePort.SendMessage(sendCurrentSettingList, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                            using (Bundle sendCurrentSettingList = new Bundle())
+                            {
+                                sendCurrentSettingList.AddItem("externalRequest", "SendCurrentSettingList");
+                                sendCurrentSettingList.AddItem("responce", strItems);
+                                messagePort.SendMessage(sendCurrentSettingList, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
+                            }
                             break;
                         case "SaveCurrentSettingList":
                             string strExtraData;
                             e.Message.TryGetItem("ExtraData", out strExtraData);
 
-                            Bundle savedCurrentSettingList = new Bundle();
-
-                            savedCurrentSettingList.AddItem("externalRequest", "SavedCurrentSettingList");
-                            Logger.Debug(string.Format("strRequestType: {0} strExtraData: {1}", request, strExtraData));
-                            // The save result becomes the string "success" or "failed", so the
-                            // editor always gets a reply, whatever the result.
-                            if (SettingUtil.SaveCurrentSettingItems(strExtraData) == true)
+                            using (Bundle savedCurrentSettingList = new Bundle())
                             {
-                                savedCurrentSettingList.AddItem("responce", "success");
+                                savedCurrentSettingList.AddItem("externalRequest", "SavedCurrentSettingList");
+                                Logger.Debug(string.Format("strRequestType: {0} strExtraData: {1}", request, strExtraData));
+                                // The save result becomes the string "success" or "failed", so the
+                                // editor always gets a reply, whatever the result.
+                                if (SettingUtil.SaveCurrentSettingItems(strExtraData) == true)
+                                {
+                                    savedCurrentSettingList.AddItem("responce", "success");
+                                }
+                                else
+                                {
+                                    savedCurrentSettingList.AddItem("responce", "failed");
+                                }
+                                messagePort.SendMessage(savedCurrentSettingList, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
                             }
-                            else
-                            {
-                                savedCurrentSettingList.AddItem("responce", "failed");
-                            }
-                            messagePort.SendMessage(savedCurrentSettingList, "com.quavilor.ep.hotel-quicksetting-editor", SettingPortName);
                             break;
                         default:
                             break;
